The iTunes podcast transform drops much of what feeds declare. Nested subcategories are ignored, as are the show's subtitle, type, owner, explicit flag and keywords, and each episode's iTunes title, type, explicit flag and keywords. Consumers cannot filter explicit content or tell a trailer from a full episode.

Subcategories should become ordinary channel categories, and the rest should appear as tvtools-metadata, with flags and types normalized and unrecognised values ignored. An episode without a usable explicit flag takes its channel's. Existing output stays the same, though the reported item and metadata counts will rise for feeds carrying these tags.

The channel pass reads the iTunes author, the categories and the image, and the item pass reads a subtitle, a duration, an episode and season pair and a few other things. Everything else a podcast feed says in the iTunes namespace stays in the copied document as raw namespaced elements. A consumer that works from the normalized elements gets no help with it, although giving that help is this plugin's whole job.

The category gap is the clearest one, because the feature looks present. The query takes `channel.Elements(itunesNs + "category")`, which yields direct children only, while iTunes expresses a subcategory by nesting one category element inside another. Take a channel with a category whose text is "Society" wrapping one whose text is "History". Today the query yields just "Society", so one plain category is appended and "History" vanishes. Following the same query with `DescendantsAndSelf` on the same name yields "Society" and then "History", and both are appended.

I prefer that to a separate loop over children, because the projection on the `text` attribute and the blank filter then apply to parents and subcategories alike. Document order places the parent first. The relation between the two levels is flattened, which is acceptable: a plain RSS category is a simple label, and encoding a path into it would invent a format that consumers do not expect.

For the remaining tags I use `tvtools-metadata` with a `type` attribute, the form already used for the podcast image, the subtitle and the duration. Those three places each build the element by hand and then bump the counter. With many more such elements coming, repeating that pattern invites a forgotten increment, so one small helper does both, and the three existing places go through it too. What they emit does not change: `type` comes first, then for a duration the `seconds` attribute, then the original text.

The helper takes its content as a parameter array and hands it to the `XElement` constructor. LINQ to XML expands a nested array and skips null entries. That suits the owner, where the name or the email may be missing: a blank part is passed as null and simply produces no attribute. If both are blank, no element is added. The explicit flag is passed as a boolean, which LINQ to XML writes as lowercase "true" or "false".

The explicit flag needs normalizing because feeds spell it in several ways. I accept "true", "yes" and "explicit" as true, and "false", "no" and "clean" as false, ignoring case and surrounding spaces. Anything else means unknown and yields no element. Reading unknown text as false would be worse than staying silent, since a consumer that filters content would then trust a claim the feed never made.

An episode often leaves the flag out because the show has already stated it. Someone reading items one at a time would have to go back to the channel, so the item pass falls back to the flag on the item's parent element. With "yes" on the channel and nothing on the item, the item gets no explicit information today; afterwards it gets an `explicit` element containing "true". An item that says "clean" under the same channel gets "false", because its own usable value wins. An item with nonsense text inherits, exactly as if the tag were absent.

I read the flag through `item.Parent` and not through an extra argument to the item pass. The signature and the call site then stay as they are, and an item whose parent carries no such tag just gets nothing. The lookup repeats for each item without a usable value, but it is one scan over the parent's children. On a very large feed whose channel has no flag that scan covers all the items each time, a cost I accept for keeping the rule in one place.

The episode type belongs with the episode number and season, so it becomes a third attribute on the existing `episode-info` element. The condition has to widen, otherwise a trailer without a number, which is a very ordinary trailer, would still lose its type. An item with only the type "Trailer" adds no `episode-info` now and will add one with `episodeType="trailer"`. A consumer that assumes every `episode-info` has an episode or a season would be surprised, and that is worth checking on the reading side. An item with episode 4 and season 2 and no type keeps the element it has today.

The episode type and the show type are both closed vocabularies: "full", "trailer" and "bonus" for one, "episodic" and "serial" for the other. One helper compares the trimmed text with the allowed values without regard to case and returns the allowed spelling, or null. Consumers can then compare exact lowercase strings. The trade-off is that a value introduced later is dropped until somebody lists it here, which I find safer than passing arbitrary text through a field that promises a fixed set.

Keywords are free text separated by commas. I split, trim, drop the empties and remove repeats without regard to case, keeping the first spelling, then join with a comma and a space. "news, Tech,,tech" becomes "news, Tech". Text made only of commas leaves nothing and adds nothing. I considered turning each keyword into a category, but keywords are often stuffed with loose search terms, and mixing them in would degrade a list that real categories now fill properly.

The channel subtitle follows the item rule: if it is not blank, it is recorded. The iTunes title of an episode is recorded as metadata too, and I leave the item's own `title` element alone. The two can legitimately differ, for instance when the plain title carries the episode number, and replacing one with the other would alter text that consumers already display.

The counters keep their meaning, but their values move. Every added element still increments the shared count, and an item that gains only an explicit flag now counts as transformed, including when the flag is inherited. A feed with a channel-wide flag will therefore probably report every item as changed. That follows from what is being added and is not a side effect to hide. The pipeline's description text mentions `ITunesRssPlugin` with priority 100, and neither the class name nor the priority is touched, so that text stays right.

Tests should pin the nested category case, including a subcategory already present as a plain category, which must not be added twice. They should also cover the three explicit outcomes with inheritance and override, a type-only trailer, an unknown type that adds nothing, an owner with only a name, and keywords with repeats and empties. One more should compare the podcast image, subtitle and duration elements with their present form, since those now pass through shared code. Running the transform on its own output would append the metadata elements again, as the image and subtitle already do, and I leave that behaviour alone.

@@ -5,8 +5,10 @@
  * XNamespace, runs ProcessChannelMetadata on the root's channel child and ProcessItemMetadata on
  * every item element, and reports counts in the result's Metadata. Both helpers only append
  * elements and share a counter passed by ref, so metadataExtracted totals every element added
- * across the channel and all items. ParseDuration converts iTunes duration text into seconds for
- * the item pass.
+ * across the channel and all items. AddMetadata appends one tvtools-metadata element and counts
+ * it. AddKeywords, NormalizeToken and ParseExplicit clean up iTunes keywords, fixed vocabularies
+ * and explicit flags for both passes. ParseDuration converts iTunes duration text into seconds
+ * for the item pass.
  */
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -177,6 +179,13 @@
         
         private void ProcessChannelMetadata(XElement channel, XNamespace itunesNs, ref int metadataCount)
         {
+            // Extract iTunes subtitle
+            var itunesSubtitle = channel.Element(itunesNs + "subtitle")?.Value;
+            if (!string.IsNullOrWhiteSpace(itunesSubtitle))
+            {
+                AddMetadata(channel, "subtitle", ref metadataCount, itunesSubtitle);
+            }
+            
             // Extract iTunes author
             var itunesAuthor = channel.Element(itunesNs + "author")?.Value;
             // The iTunes author becomes managingEditor only when that element is missing or blank;
@@ -192,7 +201,10 @@
             }
             
             // Extract iTunes categories
+            // Subcategories are nested inside their parent category; document order puts the
+            // parent first.
             var itunesCategories = channel.Elements(itunesNs + "category")
+                .DescendantsAndSelf(itunesNs + "category")
                 .Select(c => c.Attribute("text")?.Value)
                 .Where(c => !string.IsNullOrWhiteSpace(c))
                 .ToList();
@@ -216,12 +228,37 @@
             // entry.
             if (!string.IsNullOrWhiteSpace(itunesImage))
             {
-                channel.Add(new XElement("tvtools-metadata",
-                    new XAttribute("type", "podcast-image"),
-                    itunesImage
-                ));
-                metadataCount++;
-            }
+                AddMetadata(channel, "podcast-image", ref metadataCount, itunesImage);
+            }
+            
+            // Extract iTunes show type
+            var podcastType = NormalizeToken(channel.Element(itunesNs + "type")?.Value, "episodic", "serial");
+            if (podcastType != null)
+            {
+                AddMetadata(channel, "podcast-type", ref metadataCount, podcastType);
+            }
+            
+            // Extract iTunes owner
+            var itunesOwner = channel.Element(itunesNs + "owner");
+            var ownerName = itunesOwner?.Element(itunesNs + "name")?.Value.Trim();
+            var ownerEmail = itunesOwner?.Element(itunesNs + "email")?.Value.Trim();
+            // A single element carries either or both attributes; a null entry adds nothing.
+            if (!string.IsNullOrWhiteSpace(ownerName) || !string.IsNullOrWhiteSpace(ownerEmail))
+            {
+                AddMetadata(channel, "podcast-owner", ref metadataCount,
+                    string.IsNullOrWhiteSpace(ownerName) ? null : new XAttribute("name", ownerName),
+                    string.IsNullOrWhiteSpace(ownerEmail) ? null : new XAttribute("email", ownerEmail));
+            }
+            
+            // Extract iTunes explicit flag
+            var isExplicit = ParseExplicit(channel.Element(itunesNs + "explicit")?.Value);
+            if (isExplicit.HasValue)
+            {
+                AddMetadata(channel, "explicit", ref metadataCount, isExplicit.Value);
+            }
+            
+            // Extract iTunes keywords
+            AddKeywords(channel, itunesNs, ref metadataCount);
         }
         
         private bool ProcessItemMetadata(XElement item, XNamespace itunesNs, ref int metadataCount)
@@ -237,6 +274,15 @@
             {
                 item.Add(new XElement("description", new XCData(itunesSummary)));
                 metadataCount++;
+                hasTransformation = true;
+            }
+            
+            // Extract itunes:title
+            var itunesTitle = item.Element(itunesNs + "title")?.Value;
+            // Recorded beside the item's own title, which is left as it is.
+            if (!string.IsNullOrWhiteSpace(itunesTitle))
+            {
+                AddMetadata(item, "itunes-title", ref metadataCount, itunesTitle);
                 hasTransformation = true;
             }
             
@@ -245,11 +291,7 @@
             // A non-blank subtitle is always added as a metadata element.
             if (!string.IsNullOrWhiteSpace(itunesSubtitle))
             {
-                item.Add(new XElement("tvtools-metadata",
-                    new XAttribute("type", "subtitle"),
-                    itunesSubtitle
-                ));
-                metadataCount++;
+                AddMetadata(item, "subtitle", ref metadataCount, itunesSubtitle);
                 hasTransformation = true;
             }
             
@@ -263,12 +305,9 @@
                 // nothing.
                 if (normalizedDuration > 0)
                 {
-                    item.Add(new XElement("tvtools-metadata",
-                        new XAttribute("type", "duration"),
+                    AddMetadata(item, "duration", ref metadataCount,
                         new XAttribute("seconds", normalizedDuration),
-                        itunesDuration
-                    ));
-                    metadataCount++;
+                        itunesDuration);
                     hasTransformation = true;
                 }
             }
@@ -289,8 +328,12 @@
             // Extract episode info if available
             var itunesEpisode = item.Element(itunesNs + "episode")?.Value;
             var itunesSeason = item.Element(itunesNs + "season")?.Value;
-            // A single element carries either or both attributes and counts as one addition.
-            if (!string.IsNullOrWhiteSpace(itunesEpisode) || !string.IsNullOrWhiteSpace(itunesSeason))
+            var episodeType = NormalizeToken(item.Element(itunesNs + "episodeType")?.Value, "full", "trailer", "bonus");
+            // A single element carries whichever of the three attributes are present and counts
+            // as one addition. A trailer often has a type but neither episode nor season.
+            if (!string.IsNullOrWhiteSpace(itunesEpisode) ||
+                !string.IsNullOrWhiteSpace(itunesSeason) ||
+                episodeType != null)
             {
                 var episodeInfo = new XElement("tvtools-metadata",
                     new XAttribute("type", "episode-info"));
@@ -303,6 +346,11 @@
                 if (!string.IsNullOrWhiteSpace(itunesSeason))
                 {
                     episodeInfo.Add(new XAttribute("season", itunesSeason));
+                }
+                
+                if (episodeType != null)
+                {
+                    episodeInfo.Add(new XAttribute("episodeType", episodeType));
                 }
                 
                 item.Add(episodeInfo);
@@ -331,8 +379,91 @@
                 }
             }
             
+            // Extract itunes:explicit
+            // An item without a usable value of its own takes the one of its parent channel.
+            var isExplicit = ParseExplicit(item.Element(itunesNs + "explicit")?.Value)
+                          ?? ParseExplicit(item.Parent?.Element(itunesNs + "explicit")?.Value);
+            if (isExplicit.HasValue)
+            {
+                AddMetadata(item, "explicit", ref metadataCount, isExplicit.Value);
+                hasTransformation = true;
+            }
+            
+            // Extract itunes:keywords
+            if (AddKeywords(item, itunesNs, ref metadataCount))
+            {
+                hasTransformation = true;
+            }
+            
             // True when any of the blocks above appended an element.
             return hasTransformation;
+        }
+        
+        /// <summary>
+        /// Appends one tvtools-metadata element of the given type and counts it. Null entries in
+        /// content are skipped by XElement.
+        /// </summary>
+        private void AddMetadata(XElement target, string type, ref int metadataCount, params object?[] content)
+        {
+            target.Add(new XElement("tvtools-metadata",
+                new XAttribute("type", type),
+                content
+            ));
+            metadataCount++;
+        }
+        
+        /// <summary>
+        /// Records the comma-separated iTunes keywords of a channel or item as one element.
+        /// Returns true when an element was appended.
+        /// </summary>
+        private bool AddKeywords(XElement target, XNamespace itunesNs, ref int metadataCount)
+        {
+            var itunesKeywords = target.Element(itunesNs + "keywords")?.Value;
+            if (string.IsNullOrWhiteSpace(itunesKeywords)) return false;
+            
+            // A keyword repeated in another case is kept once, in its first spelling.
+            var keywords = itunesKeywords.Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+                
+            // Text made only of commas and spaces leaves nothing to record.
+            if (!keywords.Any()) return false;
+            
+            AddMetadata(target, "keywords", ref metadataCount, string.Join(", ", keywords));
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the allowed value that matches the text, ignoring case and surrounding
+        /// spaces, or null when there is none.
+        /// </summary>
+        private string? NormalizeToken(string? value, params string[] allowed)
+        {
+            var token = value?.Trim();
+            return allowed.FirstOrDefault(a => string.Equals(a, token, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Reads an iTunes explicit flag. Null means the tag is missing or its text is not
+        /// recognised, which is not the same as "not explicit".
+        /// </summary>
+        private bool? ParseExplicit(string? value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "explicit":
+                    return true;
+                case "false":
+                case "no":
+                case "clean":
+                    return false;
+                default:
+                    return null;
+            }
         }
         
         private int ParseDuration(string duration)
